Listing customers by search, and listing a shop's customer discounts, can only be done through calls that hold the calling thread until the whole list has arrived. A desktop screen freezes meanwhile, and a busy web caller ties up a thread. Clients should be able to start either of these two calls, carry on, and collect the answer or the fault later. It has to work against the service as it is deployed today and with the client endpoint settings already in place. Existing callers and the service implementation must not need any change.

GetCustomersBySearch and GetAllCustomerDiscounts are declared as plain synchronous operations: each takes a request and returns its response directly. A client that opens a channel on ICustomerService therefore blocks until the reply is read. These two are the ones I care about because both return everything that matches for a shop, so their replies can grow with the shop's data. I leave the other operations alone; nothing in the need calls for a second form of them.

The obvious place for a non-blocking form is ICustomerService itself, but that is the wrong one. Any class implementing the interface would stop compiling until it gained the extra members, and there is probably at least one such class, the service itself. WCF does not need the server to change anyway: whether the client waits is a matter for the client, and the messages are identical either way. So I add a second contract, ICustomerServiceAsync, meant only for opening channels, and leave every signature in ICustomerService as it stands.

For the shape of the calls I choose the Begin/End pair with AsyncPattern set, rather than methods returning Task. Task-returning operations need a WCF version that understands them, and nothing in these lines tells me which framework the project targets. The Begin/End pattern works on all of them, and a caller who prefers tasks can wrap the pair with Task.Factory.FromAsync. The cost is two methods per operation and one new import, System, for IAsyncResult and AsyncCallback.

The part that must be exact is the naming. The present attribute gives only the namespace, so the contract name defaults to the interface name. For a search, the request action is Telravex/Acs/Services/ICustomerService/GetCustomersBySearch. If the new interface took its own default name, BeginGetCustomersBySearch would send Telravex/Acs/Services/ICustomerServiceAsync/GetCustomersBySearch, and the service would reject it as an unknown action. With Name set to ICustomerService, WCF drops the Begin prefix and the action comes out the same as for the synchronous call. The parameter stays named request, since that name can end up in the message body.

Client configuration has the same trap. An endpoint element is matched by the contract's configuration name, which defaults to the full type name, here Telravex.Acs.Services.ICustomerService. Without help, a ChannelFactory for the new interface would look for an endpoint whose contract is Telravex.Acs.Services.ICustomerServiceAsync and fail to find one. Setting ConfigurationName to the existing full name lets the endpoint entries clients already have serve both interfaces.

Faults need the same care. I put FaultContract for CustomersFault on each Begin method, because that is the method carrying the operation contract, and the fault's action is derived from the same contract and operation names. The fault then surfaces when the caller invokes the matching End method, not from Begin, so the documentation says so there. A caller who never calls End never learns of a failure, which is how this pattern always behaves.

Because the two interfaces now share strings that the compiler does not compare, renaming ICustomerService or moving its namespace would silently break the client side. I add a remark on ICustomerService saying the names are repeated and must move together, and a short pointer on each of the two list operations so that someone reading them finds the other form. None of this alters what the existing contract publishes, since only comments change there.

A test can pin this down without a network. ContractDescription.GetContract on each interface should give the same Name, Namespace and ConfigurationName, and for the two shared operations the same operation name, message actions and fault action. A second test could host a stub of ICustomerService, open a channel on the new interface, and check that End returns the stub's response and raises a CustomersFault when the stub throws one.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Telravex.Acs.Services.Messages.Customers;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Defines a service contract for <see cref="Customer"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="ICustomerServiceAsync"/> repeats the names of this contract; change them together.
+    /// </remarks>
     [ServiceContract(Namespace = "Telravex/Acs/Services")]
     public interface ICustomerService
     {
@@ -67,6 +71,7 @@
         /// <exception cref="CustomersFault">
         /// Thrown when an unhandled exception occurs while processing the request.
         /// </exception>
+        /// <remarks>Clients that must not block can use <see cref="ICustomerServiceAsync"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomersFault))]
         GetCustomersBySearchResponse GetCustomersBySearch(GetCustomersBySearchRequest request);
@@ -79,6 +84,7 @@
         /// <exception cref="CustomersFault">
         /// Thrown when an unhandled exception occurs while processing the request.
         /// </exception>
+        /// <remarks>Clients that must not block can use <see cref="ICustomerServiceAsync"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomersFault))]
         GetAllCustomerDiscountsResponse GetAllCustomerDiscounts(GetAllCustomerDiscountsRequest request);
@@ -132,4 +138,53 @@
         [FaultContract(typeof(CustomersFault))]
         DeleteCustomerDiscountResponse DeleteCustomerDiscount(DeleteCustomerDiscountRequest request);
     }
+
+    /// <summary>
+    /// Defines the client side, non-blocking form of the list operations of
+    /// <see cref="ICustomerService"/>. The service itself does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "ICustomerService", Namespace = "Telravex/Acs/Services",
+        ConfigurationName = "Telravex.Acs.Services.ICustomerService")]
+    public interface ICustomerServiceAsync
+    {
+        /// <summary>
+        /// Starts <see cref="ICustomerService.GetCustomersBySearch"/> without waiting for the reply.
+        /// </summary>
+        /// <param name="request"><see cref="GetCustomersBySearchRequest"/></param>
+        /// <param name="callback">Called when the reply has arrived; may be null.</param>
+        /// <param name="state">Caller data handed on to the callback.</param>
+        /// <returns>The pending call, to be passed to the matching End method.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(CustomersFault))]
+        IAsyncResult BeginGetCustomersBySearch(
+            GetCustomersBySearchRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Collects the reply of a started customer search, waiting for it if necessary.
+        /// </summary>
+        /// <param name="result">The pending call returned by the Begin method.</param>
+        /// <returns><see cref="GetCustomersBySearchResponse"/></returns>
+        /// <exception cref="CustomersFault">Thrown here when the service reports a fault.</exception>
+        GetCustomersBySearchResponse EndGetCustomersBySearch(IAsyncResult result);
+
+        /// <summary>
+        /// Starts <see cref="ICustomerService.GetAllCustomerDiscounts"/> without waiting for the reply.
+        /// </summary>
+        /// <param name="request"><see cref="GetAllCustomerDiscountsRequest"/></param>
+        /// <param name="callback">Called when the reply has arrived; may be null.</param>
+        /// <param name="state">Caller data handed on to the callback.</param>
+        /// <returns>The pending call, to be passed to the matching End method.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(CustomersFault))]
+        IAsyncResult BeginGetAllCustomerDiscounts(
+            GetAllCustomerDiscountsRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Collects the reply of a started discount listing, waiting for it if necessary.
+        /// </summary>
+        /// <param name="result">The pending call returned by the Begin method.</param>
+        /// <returns><see cref="GetAllCustomerDiscountsResponse"/></returns>
+        /// <exception cref="CustomersFault">Thrown here when the service reports a fault.</exception>
+        GetAllCustomerDiscountsResponse EndGetAllCustomerDiscounts(IAsyncResult result);
+    }
 }
